A leftover NvRamA.bak or NvRamB.bak is used for a single read and then deleted, so its content never reaches the .dat file. A sector read in two parts mixes backup and old data, and a write made while a backup exists is hidden by the next read. We want a complete backup to become the sector's lasting content, and to be removed only once it is safely stored. If it cannot be stored, reads should still deliver it and partial writes should report failure. Incomplete backups should be dropped, and a successful whole-block write should discard the old backup.

ReadMedia looks for a .bak file of the requested sector and, if there is one, reads from it instead of the .dat file. After that one read it deletes the backup, whatever range was asked for and whether or not plOk came out true. Nothing in that path puts the backup's bytes into the .dat file. The backup is therefore a one-shot source: its content survives only in the caller's buffer, and only for the bytes that this one call covered.

Take NvRamA.bak holding 128 bytes of 0x11 and NvRamA.dat holding 128 bytes of 0x22. ReadMedia with offset 0 and length 64 on sector A delivers 0x11 and deletes the backup. The next call, offset 64 and length 64, finds no backup and delivers 0x22 from the .dat file. Both calls return true, yet the caller ends up with a sector that never existed as a whole, and the upper half of the backup is gone for good.

The write side has the opposite trouble. WriteMedia goes straight to the .dat file and ignores the backup, as its own comment says. With the same two files, writing the single byte 0x55 at offset 10 changes the .dat file and succeeds. Reading that byte back then takes the .bak route and delivers 0x11, with a true result. The read after that shows 0x55, but with neighbours of 0x22 rather than the 0x11 of the backup.

Both symptoms have one cause: the preference for the backup lives in the choice of a file name for one read, when it is really a statement about which content the sector has. So I want to settle that question once, in the files themselves. A private RestoreBackup copies a complete backup into the .dat file and then deletes the backup. From then on there is one file for the sector, and reads and writes agree on it.

A smaller remedy would be to delete the backup only after a read that covers all 128 bytes. That cures the split read only if some caller eventually reads the full sector, and it leaves writes hidden until then. Another would be to let WriteMedia patch the backup as well, but then two files have to be kept in step indefinitely. Taking the backup over is simpler to reason about, and it ends the special state instead of prolonging it.

The order inside RestoreBackup matters most. It reads the 128 bytes, closes the backup, writes the .dat file, closes that, and only then deletes the backup. If the .dat file cannot be opened or the write reports failure, the method returns false and the backup stays where it is. Should the program stop halfway through the copy, the .dat file may be damaged, but the backup is still there and the next access repeats the whole step with the same result.

A backup shorter than 128 bytes needs a decision. Copying it would replace a possibly good .dat file with a truncated sector padded by zeros, which is worse than having no backup at all. I drop it and carry on with the .dat file. With a 60 byte backup and a complete .dat file, a full 128 byte read today gives false and leaves a partly filled buffer; under the new lines it gives true and the .dat content. The price is that a short read which fits inside those 60 bytes no longer gets them, which I accept because an incomplete file is not trustworthy.

A backup longer than 128 bytes is taken over with its first 128 bytes only. The range check in ReadMedia already keeps reads within 128, so nothing reachable through that method is lost by this.

When RestoreBackup returns false, ReadMedia uses the .bak name and reads the backup directly, now without deleting it. In a directory where the .dat file cannot be opened for writing, the caller therefore still gets the backup's bytes, on every read and not just the first. If the backup itself cannot be opened, the following Open presumably fails too and the existing branch for a missing file answers with false, as it does today. The comment on that branch says that the .bak is not deleted in this case. That no longer always holds, since an incomplete backup can be dropped before a missing .dat file is noticed, so the comment has to be corrected.

Reading now has a side effect on the .dat file, so I want the takeover to come after the range check. A call with offset 100 and length 40 must still throw, and it should do so before either file is touched. In WriteMedia the takeover also goes after the check and before the block is loaded. That way the 128 byte block that gets patched already contains the backup: in the earlier example the byte at offset 10 becomes 0x55, its neighbours are 0x11, and the next read returns exactly that.

If the takeover fails in WriteMedia, I return false. Going on would store the new bytes in a file that the next read probably passes over in favour of the backup, or that the next successful takeover overwrites. Reporting success there would be misleading. This is a visible difference for a caller that writes while an unreadable backup lies around, but false is already how the method reports a .dat file that it cannot open for writing.

WriteMediaFile is a different case. Its block replaces the sector completely, so restoring an older backup first would be wasted work, and leaving the backup in place would let the next access copy old content over the new. I delete the backup there, but only when pbResult is true. After a failed write the backup is still the best content available and gets restored on the next access. I look for the file with Find before calling Delete, because I have not checked how Delete behaves when the file does not exist.

The path is built in many spots by hand, so the new code gets a small GetSectorFileName that takes the extension and the sector flag. I leave the existing .dat names in the two write methods as they are, since they are correct and touching them would serve no purpose here. File names and the 128 byte layout stay the same. The platform class for the PC creates one TclNvRamFile and calls Init on it, and neither the constructor nor Init needs a different signature or behaviour for this.

Tests should pin down the split read, with both halves coming from the backup and the .dat file holding it afterwards, and the write with a backup present, checking both the new byte and its neighbours. Further cases are a short backup that leaves the .dat file untouched, a .dat file that cannot be written while the backup survives and stays readable, an out-of-range read that leaves both files alone, and a whole-block write that removes the backup. Each should run for both sectors, confirming that a backup of sector A never affects sector B. One thing remains as it is now: the outcome of Delete is not examined, so a backup that silently refuses to go away would be taken over again on the next access.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// NV-RAM kept in two 128 byte files, NvRamA.dat and NvRamB.dat, in the app data directory. A
-/// leftover .bak file of a sector is read first and then deleted.
+/// leftover .bak file of a sector is copied into its .dat file before the sector is read or
+/// patched, and is deleted only after that.
 /// </summary>
 public class TclNvRamFile
    : TclNvRam
@@ -26,6 +27,57 @@
    public override void Init()
    {
       base.Init();
+   }
+
+//
+// Get file name of a sector
+// Parameters: strExtension - ".dat" or ".bak"
+//             bSectorB     - False=SectorA, True=SectorB
+// Returns: File name including the app data directory
+//
+   private static String GetSectorFileName(String strExtension,Boolean bSectorB)
+   {
+      String strName = bSectorB ? "NvRamB" : "NvRamA";
+      return TclPlatform.GetPlatform().GetAppDataDir()+strName+strExtension;
+   }
+
+//
+// Take a leftover backup file over into the .dat file of the sector
+// Parameters: bSectorB - False=SectorA, True=SectorB
+// Returns: True=.dat file is up to date, False=backup could not be taken over and is kept
+//
+   private static Boolean RestoreBackup(Boolean bSectorB)
+   {
+      String strBackupName = GetSectorFileName(".bak",bSectorB);
+      Byte[] anBlock = new Byte[128];
+      TclFile pFile = new TclFile();
+
+      if(!TclFile.Find(new TclFileInfo(),strBackupName))
+      {
+         return true;
+      }
+      if(pFile.Open(strBackupName,TclFile.EFileOpenMode.Read) == false)
+      {
+         return false;
+      }
+      Boolean pbComplete = pFile.Read(anBlock,128) == 128;
+      pFile.Close();
+      // An incomplete backup must not replace the .dat file, it is only deleted.
+      if(pbComplete)
+      {
+         if(pFile.Open(GetSectorFileName(".dat",bSectorB),TclFile.EFileOpenMode.Write) == false)
+         {
+            return false;
+         }
+         Boolean pbWritten = pFile.Write(anBlock,128);
+         pFile.Close();
+         if(!pbWritten)
+         {
+            return false;
+         }
+      }
+      TclFile.Delete(strBackupName);
+      return true;
    }
 
 //
@@ -40,46 +92,18 @@
                                     [MarshalAs(UnmanagedType.U1)] 
                                     Boolean bSectorB)
    {
-      Boolean plOk,plBackup,plBackupB;
-      TclFileInfo pFileInfo = new TclFileInfo();
+      Boolean plOk;
       String strFileName;
       TclFile pFile = new TclFile();
 
-      plBackup = false;
-      plBackupB = false;
-      // If a backup file exists it is read in place of the .dat file and deleted after one read,
-      // so later reads use the .dat file.
-      if(!bSectorB) //SectorA
-      {
-         if(TclFile.Find(pFileInfo,TclPlatform.GetPlatform().GetAppDataDir()+"NvRamA.bak"))
-         {
-            strFileName = TclPlatform.GetPlatform().GetAppDataDir()+"NvRamA.bak";
-            plBackup = true;
-         }
-         else
-         {
-            strFileName = TclPlatform.GetPlatform().GetAppDataDir()+"NvRamA.dat";
-         }
-      }
-      else //SectorB
-      {
-         if(TclFile.Find(pFileInfo,TclPlatform.GetPlatform().GetAppDataDir()+"NvRamB.bak"))
-         {
-            strFileName = TclPlatform.GetPlatform().GetAppDataDir()+"NvRamB.bak";
-            plBackupB = true;
-         }
-         else
-         {
-            strFileName = TclPlatform.GetPlatform().GetAppDataDir()+"NvRamB.dat";
-         }
-      }
       // Each sector is 128 bytes, so offset plus length must stay within 128; 100 + 40 throws.
       if(nOffset + nDataLen > 128)
       {
          TclException.ThrowArgumentOutOfRange("TclNvRamFile::ReadMedia");
       }
-      // A missing file gives zeros in the requested range and a false result; the .bak is not
-      // deleted in this case.
+      // A backup that cannot be taken over into the .dat file is kept and read directly.
+      strFileName = GetSectorFileName(RestoreBackup(bSectorB) ? ".dat" : ".bak",bSectorB);
+      // A missing file gives zeros in the requested range and a false result.
       if(pFile.Open(strFileName,TclFile.EFileOpenMode.Read) == false)
       {
          //Eep-File not found
@@ -94,14 +118,6 @@
       // that were read stay in anData.
       plOk = (Byte)((pFile.Read(anData,(UInt32)nDataLen) == nDataLen)?1:0) != 0;
       pFile.Close();
-      if(plBackup)
-      {
-         TclFile.Delete(TclPlatform.GetPlatform().GetAppDataDir()+"NvRamA.bak");
-      }
-      if(plBackupB)
-      {
-         TclFile.Delete(TclPlatform.GetPlatform().GetAppDataDir()+"NvRamB.bak");
-      }
       return plOk;
    }
 
@@ -122,7 +138,7 @@
       TclFile pFile;
       Int32 i;
 
-      // Writes always go to the .dat file, never to the .bak file that ReadMedia prefers.
+      // Writes always go to the .dat file; a leftover .bak file is taken over into it first.
       strFileName = TclPlatform.GetPlatform().GetAppDataDir()+"NvRamA.dat";
       if(bSectorB)
       {
@@ -131,6 +147,13 @@
       if(nOffset + nDataLen > 128)
       {
          TclException.ThrowArgumentOutOfRange("TclNvRamFile::WriteMedia");
+      }
+
+      // Without this the patch would be based on outdated bytes and be hidden by the backup on
+      // the next read.
+      if(!RestoreBackup(bSectorB))
+      {
+         return false;
       }
 
       //Read NV-RAM media
@@ -195,6 +218,11 @@
       // not read back here.
       Boolean pbResult = pFile.Write(anData,(UInt32)nDataLen);
       pFile.Close();
+      // The block replaces the whole sector, so an older backup is deleted and not restored.
+      if(pbResult && TclFile.Find(new TclFileInfo(),GetSectorFileName(".bak",bSectorB)))
+      {
+         TclFile.Delete(GetSectorFileName(".bak",bSectorB));
+      }
       return pbResult;
    }
 }
